The tests for the matches game check almost nothing about what happens after the first pull. Only a pull of 1 is ever accepted in a test, so pulls of 2, 3 and 4 are never exercised. The full-game test never checks that the side announced as pulling first actually pulls first. No test checks that the pulls add up to the 21 matches, or that the winner follows from who took the last match. I want the suite to cover every legal pull size and to tie the winner and the starting side to the sequence of pulls.

Today every test in this class feeds the player a pull of 1. The `Ones` input, the two single-match tests and the final entry of the refusal input are all "1". The program is never shown to accept and report a pull of 2, 3 or 4, even though the rules line says a turn may take up to 4. If an off-by-one crept into the upper bound of the accepted range, every current test would still pass, because the refusal test only shows that 5 is rejected.

The full-game test has a similar gap. It checks that line 3 is one of the two starting announcements and that the last line is one of the two winner lines. It never links either of them to the pulls in between. A game that said "You pull first" and then let the computer move would pass, and so would one that named the wrong winner.

`ComputerPullsOneToThreeAndTheCountFollowsEachPull` already walks the `PlPullsSecond()` output word by word. It checks each "remaining" line against the running count. It does not check that the game ends exactly when the 21 matches are used up, or that the winner line agrees with whoever made the last pull. The rule printed at the start, that the one who pulls the last match loses, is tested only through the two tiny fixed positions in the "LosesOnlyByPullingTheLastMatch" tests.

I want to stay inside what the tests already rely on. A pull line has the form "<who> pulled <n> ...". The existing test parses `words[0]`, `words[1]` and `words[2]` in exactly that way. So I will add a small helper, `Pulls`, that splits each output line and keeps only those whose second word is "pulled". I will not assert on the plural form of "match" or on any prompt text, since I only know the singular "Player pulled 1 match". Matching on the first three words keeps the new checks independent of that wording.

For pull sizes, a theory over 1 to 4 works best. It calls `PlPullsFirst(pull + 1)` with the input `pull`. That leaves exactly one match for the computer, so the outcome is forced regardless of the computer's strategy. The first pull must be the player's, must carry the typed number, and the last pull must be the computer's. The last line must then be "Player wins". I avoid feeding a pull larger than what is left on the table. I don't know how the program treats that, and inventing a rule for it is not this task. For example, `PlPullsFirst(4)` with "3\n" is untested today. With the theory it must print a line starting "Player pulled 3", then a computer pull, then "Player wins". The pull of 1 case repeats the existing `PlPullsFirst(2)` check, but it keeps the theory uniform.

The refusal test also only shows recovery into a pull of 1. I'll add a case with `PlPullsFirst(5)` and input "7\n4\n". The first two lines must be the same refusal pair, and the third must begin "Player", "pulled", "4". That shows a rejected value followed by the largest legal value is taken as typed. Today that input is never fed to the program.

In the full-game test I'll derive expectations from the announcement. If line 3 is "You pull first", the first pull must be by "Player", otherwise by "Computer". The last pull must be by the loser: "Computer" when the last line is "Player wins", "Player" when it is "Computer wins". That agrees with the existing small tests, where `PlPullsFirst(1)` with "1\n" ends in "Computer wins". The starting side is probably chosen at random, which is why the existing check allows both lines. These assertions hold on either branch, so the test stays deterministic. A test that runs `game` many times to see both announcements would be flaky in principle, so I leave it out.

In the count test I'll keep the existing loop and its per-pull checks unchanged. I'll add two more things to it: a running total of every pull and the name of the last puller. After the loop, the total must be 21, and the last line must name the opposite side as winner. With `Ones`, the player always takes 1 and the computer takes 1 to 3, so any sequence must sum to 21 at the end. An overdraw by the computer, or a game that stops early, would now fail. For instance, if the computer were to pull 3 with only 2 left, the total would reach 22 and the assertion would catch it.

Nothing outside this class changes, and no existing assertion is dropped or relaxed. The helper uses only `Select` and `Where`, which the file already reaches through its implicit usings, the same way it already uses `Enumerable`. The length guard in `Pulls` only keeps short lines, those under three words, out of the `words[2]` parse and adds no new requirement on the output.

@@ -16,6 +16,11 @@
             return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static IEnumerable<string[]> Pulls(string[] lines)
+        {
+            return lines.Select(line => line.Split(' ')).Where(words => words.Length > 2 && words[1] == "pulled");
+        }
+
         [Fact]
         public void GameShowsRulesAndWhoPullsFirstThenPlaysToAWinner()
         {
@@ -24,6 +29,10 @@
             Assert.Equal(new[] { "There are 21 matches", "In one turn you can pull no more then 4 matches", "The one who pulls last one looses the game." }, lines[..3]);
             Assert.Contains(lines[3], new[] { "You pull first", "Computer pulls first" });
             Assert.Contains(lines[^1], new[] { "Player wins", "Computer wins" });
+
+            // The announced side makes the first pull, and whoever makes the last pull loses.
+            Assert.Equal(lines[3] == "You pull first" ? "Player" : "Computer", Pulls(lines).First()[0]);
+            Assert.Equal(lines[^1] == "Player wins" ? "Computer" : "Player", Pulls(lines).Last()[0]);
         }
 
         [Fact]
@@ -40,6 +49,23 @@
             Assert.Equal("Computer wins", Play(() => Program.PlPullsSecond(2), "1\n")[^1]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPullFromOneToFourIsTakenAsTyped(int pull)
+        {
+            // One match is left over, so the computer is forced to pull the last one.
+            var lines = Play(() => Program.PlPullsFirst(pull + 1), pull + "\n");
+
+            var first = Pulls(lines).First();
+            Assert.Equal("Player", first[0]);
+            Assert.Equal(pull, int.Parse(first[2]));
+            Assert.Equal("Computer", Pulls(lines).Last()[0]);
+            Assert.Equal("Player wins", lines[^1]);
+        }
+
         [Fact]
         public void PullOutsideOneToFourIsRefusedAndAskedAgain()
         {
@@ -49,17 +75,25 @@
 
             Assert.Equal(expected, Play(() => Program.PlPullsFirst(2), refused)[..11]);
             Assert.Equal(expected, Play(() => Program.PlPullsSecond(), refused + Ones)[2..13]);
+
+            var refusedThenFour = Play(() => Program.PlPullsFirst(5), "7\n4\n");
+            Assert.Equal(refusal, refusedThenFour[..2]);
+            Assert.Equal(new[] { "Player", "pulled", "4" }, refusedThenFour[2].Split(' ')[..3]);
         }
 
         [Fact]
         public void ComputerPullsOneToThreeAndTheCountFollowsEachPull()
         {
-            int count = 21, pull = 0;
-            foreach (var words in Play(() => Program.PlPullsSecond(), Ones).Select(line => line.Split(' ')))
+            var lines = Play(() => Program.PlPullsSecond(), Ones);
+            int count = 21, pull = 0, total = 0;
+            string last = "";
+            foreach (var words in lines.Select(line => line.Split(' ')))
             {
                 if (words[1] == "pulled")
                 {
                     pull = int.Parse(words[2]);
+                    total += pull;
+                    last = words[0];
                     if (words[0] == "Computer")
                     {
                         Assert.InRange(pull, 1, 3);
@@ -71,6 +105,10 @@
                     Assert.Equal(count, int.Parse(words[0]));
                 }
             }
+
+            // Every match is pulled exactly once and whoever pulled the last one loses.
+            Assert.Equal(21, total);
+            Assert.Equal(last == "Player" ? "Computer wins" : "Player wins", lines[^1]);
         }
     }
 }
